Bounty list entries and bounty chat notifications give the time remaining only as a raw number of hours, so anything showing it to a player must turn a value like 1.75 into readable text itself. Both should offer the remaining time as short hours-and-minutes text, worded the same in each. A bounty with time left must never read as zero. Messages sent between client and server must not change.

Both BountyDto and BountyChatNotification carry HoursLeft as a plain double, and neither offers anything to make it readable. Code that wants to show a player how long a bounty lasts has to do the arithmetic itself, once for list entries and once for chat. Two separate conversions can easily round differently, and then the same bounty reads one way in the list and another in chat. The value and its unit belong to these messages, so the wording can sit beside them.

I want one conversion shared by both types. BountyDto gets FormatHours, an internal static method that takes a number of hours, and each message gets a FormatTimeLeft method that passes in its own HoursLeft. Another route would be to send a ready-made string as an extra field, but that alters the message contract and stores the same fact twice. A method has no ProtoMember number and is not part of what protobuf-net serializes, so the wire data stays as it is. HoursLeft keeps its number and type in both classes, and the bounties system, which constructs both messages, needs no change.

The order of the arithmetic matters. If I split off the whole hours first and round the rest afterwards, 1.999 hours becomes one hour and sixty minutes. So I round the total to whole minutes and only then divide: 1.999 gives 119.94, which rounds to 120 and reads "2h". Today a caller holding 1.75 gets just that number; with the new method it can also get "1h 45m". Truncating instead of rounding would be risky, because a product that lands a hair under a whole minute would lose that minute.

At the low end, 0.004 hours is about a quarter of a minute and rounds to zero, which would make a live bounty look finished. Any positive value therefore shows at least "1m". I considered "<1m", but chat text probably passes through markup where an angle bracket could be misread, so a plain "1m" is safer. Zero and negative values read "0m", and the check is phrased so that NaN ends up there too. A part that is zero is left out, giving "45m" or "2h". I leave days out, since the length of a day may depend on which clock the hours come from, and that still has to be checked. The unit letters are fixed, so translated units would be a separate step.

A test should pin down 1.75, 1.999, 0.004, 0.75, 2, 0 and a negative number, and check that both message types return the same text for the same HoursLeft. It is also worth confirming that a serialized BountyDto has the same bytes as before. Nothing displays the new text until the code that does the displaying calls it, so what players see stays the same until then.

@@ -88,6 +88,10 @@
     [ProtoMember(9)] public string RewardCode { get; set; } = "";
     [ProtoMember(10)] public int RewardQuantity { get; set; }
     [ProtoMember(11)] public double HoursLeft { get; set; }
+    /// <summary>
+    /// HoursLeft as short display text, worded the same as in the bounty list. Not serialized.
+    /// </summary>
+    public string FormatTimeLeft() => BountyDto.FormatHours(HoursLeft);
     [ProtoMember(12)] public bool UseItemIcons { get; set; }
     [ProtoMember(13)] public double ItemIconSize { get; set; } = 0.85;
     [ProtoMember(14)] public string Tier { get; set; } = "";
@@ -117,6 +121,29 @@
     /// </summary>
     [ProtoMember(8)] public double HoursLeft { get; set; }
     /// <summary>
+    /// HoursLeft as short display text, such as "1h 45m". Not serialized.
+    /// </summary>
+    public string FormatTimeLeft() => FormatHours(HoursLeft);
+
+    /// <summary>
+    /// Rounds to whole minutes before splitting, so the minutes part never reads 60. Any time above
+    /// zero shows as at least one minute, and a part that is zero is left out.
+    /// </summary>
+    internal static string FormatHours(double hours)
+    {
+        // Negated so that NaN also counts as no time left.
+        if (!(hours > 0)) return "0m";
+
+        long totalMinutes = System.Math.Max(1L, (long)System.Math.Round(hours * 60));
+        long wholeHours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+
+        if (wholeHours == 0) return $"{minutes}m";
+        if (minutes == 0) return $"{wholeHours}h";
+        return $"{wholeHours}h {minutes}m";
+    }
+
+    /// <summary>
     /// Defaults to "System", unlike the other name fields, which default to empty or "Trader".
     /// </summary>
     [ProtoMember(9)] public string RequesterName { get; set; } = "System";
